When an already attached video renderer is given a different VideoPlayer element, it ignores that element's VideoUrl and keeps playing the previous element's video. The same happens when the element is taken away. The old video should stop in both cases. A new element's video should start playing, or nothing should play until it has a URL, so that the screen always matches the current element.

OnElementChanged does its work only under `e.NewElement != null && Control == null`. That condition holds for the first element, because no native control exists yet, and the branch ends by calling SetVideoSource. Once SetNativeControl has run, Control is set and the condition is false for every later element. Nothing after `base.OnElementChanged(e)` then touches the player, so it carries on with the source that belongs to the old element. A VideoUrl that is already set on the incoming element probably raises no property change afterwards either, so the update path for VideoUrl does not correct this.

Suppose the first element has VideoUrl "a.mp4" and the renderer is then handed a second element with "b.mp4". Under the present condition the second call does nothing and "a.mp4" goes on playing. With the new lines, the player is stopped first, then the `else if` sees a non-empty URL and calls SetVideoSource, so "b.mp4" loads. If the second call instead has a null NewElement, the present code still leaves "a.mp4" playing, whereas the new code stops it and loads nothing.

I keep the existing player and view instead of building new ones for each element. The header comment already describes VideoUrl changes as loading into the same player, and a swapped element is the same situation seen from the player's side. Dropping the `Control == null` test would be wrong, because it would create a second player and view while the first player is still running. The stop goes ahead of the condition so that it covers both a replaced element and a removed one. On the first attach mediaController is still null, so the null-conditional call does nothing. I pass true to Stop because a plain stop leaves the old media in the player. The reset clears it, and the view should then stop showing the last frame of a video that no longer belongs to the element.

A reused renderer may receive an element whose VideoUrl is not set yet, for example because its binding has not been resolved. Calling SetVideoSource with a null URL would probably throw while parsing it, and that would turn a stale video into a crash. For this reason the reuse branch checks the URL first. The player stays stopped, and the VideoUrl change that follows loads the source as the header describes. The first attach still calls SetVideoSource unconditionally, as it does now. If two elements share the same URL, the second one starts the video from the beginning, which seems right because it is a different element.

The header comment needs a sentence on element changes, since it mentions only the first attach, VideoUrl changes and disposal. A test should attach an element with one URL, swap in another, and check that the same player gets the second URL. It should also check that a null element and an element without a URL both leave the player idle, and that setting the URL later starts playback.

@@ -2,9 +2,10 @@
  * Renderer that plays a VideoPlayer's VideoUrl with ExoPlayer. On first attach it builds a
  * SimpleExoPlayer with adaptive track selection, wraps a PlayerView in a centered RelativeLayout
  * used as the native control, and loads the current URL. A change to VideoUrl loads the new source
- * into the same player. Dispose stops and releases both the player and the view. SetVideoSource
- * relies on mediaController, which OnElementChanged creates, so a source can only be set after
- * that first attach.
+ * into the same player. When the element is replaced or removed, the old element's video stops, and
+ * the new element's URL, if it has one, is loaded into the same player. Dispose stops and releases
+ * both the player and the view. SetVideoSource relies on mediaController, which OnElementChanged
+ * creates, so a source can only be set after that first attach.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,11 @@
         {
             base.OnElementChanged(e);
 
+            // The player outlives a single element, so whatever the previous element was playing is
+            // stopped here. The reset also clears its media, so that no old frame stays on screen.
+            // On first attach there is no player yet.
+            mediaController?.Stop(true);
+
             if (e.NewElement != null && Control == null)
             {
                 // The bandwidth meter feeds adaptive selection, which picks the track quality from
@@ -62,6 +68,12 @@
                 // already exists.
                 SetNativeControl(view);
 
+                SetVideoSource();
+            }
+            else if (!string.IsNullOrEmpty(e.NewElement?.VideoUrl))
+            {
+                // The native control and the player already exist, so only the source changes. An
+                // element without a URL leaves the player stopped until its VideoUrl is set.
                 SetVideoSource();
             }
         }
